The level-up screen can get stuck. `Show` only has something to display for levels 1 to 10. For any other level it hides both armatures and starts no animation, so no end event ever arrives and the player is left on a blank screen with no way back to game select. Calling `Show` a second time stacks another end handler on each armature, so one finished animation asks for the game select scene more than once. `Update` also fails if it runs before `Show`.

Out-of-range levels should return to game select at once. Each showing should leave exactly once, and nothing should break before `Show` runs.

Right now `Show` looks up both armatures and adds `OnAnimationEnd` to each one's `onAnimationEnd`. It hides both, stores the intestines slot's current display index in `slotIndex`, and then switches on the level. Cases 1 to 10 each turn on one armature, and most of them also start a clip. The `default` case just breaks. The summary states that outcome plainly: any level outside 1 to 10 leaves both hidden.

The only way this screen ends is through an armature's end event, which reaches `OnAnimationEnd` and then `UIManager.instance.BackGameSelectScene()`. So when nothing plays, nothing ever ends the screen. Take level 0 or level 11. Both armatures stay inactive, no `animator.Play` runs, and no end event fires. `Update` keeps writing the captured index into a hidden slot every frame, and the player looks at an empty level-up screen indefinitely. `Show` is called as `levelUp.Show(level)`, and the level-up flow starts from the games through a `LevelUp` message. A level counter that runs past the last authored screen is therefore a realistic input, not just a theoretical one.

For the fix I considered clamping. Levels above 10 could show the level 10 screen and levels below 1 could show level 1. That would invent a screen for a level the game never designed. It would also rely on level 10's behaviour, and level 10 plays no clip of its own. What reliably gets the player moving again is to do what a finished animation would have done: go back to game select. So a level below 1 or above 10 returns straight away, before the switch touches either armature. I name the bounds as `MinLevel` and `MaxLevel` constants so the check is clear next to the switch. Since that early return makes the `default` branch unreachable, it gets a comment saying so. I keep the branch itself rather than restructuring the switch.

The second problem is repeated subscription. Each call to `Show` runs `muscleAEU.onAnimationEnd += OnAnimationEnd` and the same for the normal armature. If `Show` runs twice on the same object, both armatures carry two copies of the handler. Then a single "skeleton" end event for level 3 calls `BackGameSelectScene` twice. Removing the handler before adding it again (`-=` then `+=`) keeps exactly one handler per armature whether `Show` runs once or many times. Removing a handler that was never added is harmless for a delegate, so the first call behaves exactly as it does today.

Deduplicating handlers does not cover every way the screen could be left twice. An end event can still arrive after the out-of-range path has already gone back, or a stray event can come from the other armature. So I route both paths through one small private method that goes back to game select only once per showing. A `finished` flag records that it has already happened, and `Show` clears the flag so each new showing can end once. `OnAnimationEnd` keeps its public signature, because it is what the armatures' end events are wired to. It just calls the shared method now.

The third problem is `Update`. The header says `Show` must run first, but nothing enforces that. `normalArmature` is only assigned inside `Show`, so any frame before the first `Show` throws on `normalArmature.Find`. I add a `shown` flag that `Show` sets once it has looked up the armatures, and `Update` returns early until then. After `Show` has run, `Update` writes `slotIndex` to the slot exactly as before. That includes out-of-range levels, where it keeps writing back the captured index to the hidden slot. That is harmless and matches today's behaviour.

Ordering inside `Show` matters. The flags are reset and set right after the handlers are hooked, before the armatures are hidden and before the level check. So an out-of-range call still leaves `shown` true and `finished` true: the screen has been shown, and it has been left. The range check sits after `slotIndex` is captured, which means the hide and capture steps run for every level just as they do now. Only the switch and the start of any clip are skipped.

Two examples make the behaviour concrete. With level 5 today, the normal armature turns on, plays "other", and the intestines index becomes 4. After the change the same happens. The first end event returns to game select once. A second event, if any, is ignored. With level 12 today, both armatures are hidden, nothing plays, and the screen never leaves. After the change, both are hidden, the index is captured, and the game select scene is requested once immediately.

Level 10 stays as it is. It is in range and does turn the normal armature on. It calls no `animator.Play`, so whether its end event fires depends on the armature probably playing a default clip when enabled. That needs checking separately and is not part of this input-range problem.

For callers, nothing that passes a level from 1 to 10 today sees a difference on the first `Show`. The visible changes are three. An out-of-range level now returns to game select instead of hanging. A repeated `Show` no longer doubles the return. `Update` no longer throws before `Show`. No public names change: `Show(int)` and `OnAnimationEnd(AnimationEvent)` keep their signatures. Only the `Show` summary describes the out-of-range case, so it gets reworded to match the new behaviour.

A test should cover several cases. `Show(0)` and `Show(11)` should each request the game select scene exactly once with no end event involved. Calling `Show(3)` twice and then raising one end event should request it once. Raising two end events after a single `Show(5)` should also request it once. A frame of `Update` before any `Show` should not throw. Finally, `Show(5)` should still leave the intestines slot at index 4.

@@ -2,7 +2,9 @@
  * Plays one of two skeletal level-up animations, chosen by level number, and returns to the game
  * select scene when either finishes. Show must run first: it finds both armatures, hooks their end
  * events, picks which one is visible, and sets the intestines slot's display index. Update then
- * writes that stored index back to the slot every frame.
+ * writes that stored index back to the slot every frame, and does nothing until Show has run.
+ * A level with no animation (outside 1 to 10) returns to the game select scene at once, and only
+ * the first end of each showing leaves the screen.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,38 +15,66 @@
 	private Transform muscleArmature;
 	private Transform normalArmature;
 	private int slotIndex;
+	// Set once Show has looked up the armatures; Update does nothing before that.
+	private bool shown;
+	// Set when this showing has already gone back to the game select scene.
+	private bool finished;
+	private const int MinLevel = 1;
+	private const int MaxLevel = 10;
 
 	void Start()
 	{
 	}
 	/// <summary>
 	/// Writes slotIndex back every frame, so the intestines display chosen in Show stays in place
-	/// while the armature plays.
+	/// while the armature plays. Does nothing until Show has run, since the armatures are only
+	/// looked up there.
 	/// </summary>
 	void Update()
 	{
+		if (!shown)
+			return;
 		normalArmature.Find("slots/intestines").GetComponent<Slot>().displayIndex = slotIndex;
 	}
 
 	/// <summary>
 	/// Both armatures' end events lead here, so whichever one was shown ends the level-up screen.
+	/// Only the first end after Show counts; later ones are ignored.
 	/// </summary>
 	public void OnAnimationEnd(AnimationEvent ae)
 	{
+		Finish();
+	}
+
+	/// <summary>
+	/// Goes back to the game select scene once per showing, however many times it is reached.
+	/// </summary>
+	private void Finish()
+	{
+		if (finished)
+			return;
+		finished = true;
 		UIManager.instance.BackGameSelectScene();
 	}
 	/// <summary>
-	/// Hides both armatures and then enables the one the level calls for; any level outside 1 to 10
-	/// leaves both hidden.
+	/// Hides both armatures and then enables the one the level calls for. A level outside 1 to 10
+	/// has no animation, so nothing would ever end the screen; such a level goes back to the game
+	/// select scene straight away instead of leaving both armatures hidden on screen.
 	/// </summary>
 	public void Show(int level)
 	{
 		muscleArmature = transform.Find("ArmatureLevelUpMuscle");
 		normalArmature = transform.Find("ArmatureLevelUpNormal");
+		// Unhook before hooking so calling Show again does not stack a second handler on each
+		// armature.
 		AnimationEventUtil muscleAEU = muscleArmature.GetComponent<AnimationEventUtil>();
+		muscleAEU.onAnimationEnd -= OnAnimationEnd;
 		muscleAEU.onAnimationEnd += OnAnimationEnd;
 		AnimationEventUtil normalAEU = normalArmature.GetComponent<AnimationEventUtil>();
+		normalAEU.onAnimationEnd -= OnAnimationEnd;
 		normalAEU.onAnimationEnd += OnAnimationEnd;
+		finished = false;
+		shown = true;
 		
 
 		muscleArmature.gameObject.SetActive(false);
@@ -52,6 +82,12 @@
 		// Captures the slot's current index first, so levels that don't set their own keep it
 		// rather than having Update overwrite it.
 		slotIndex = normalArmature.Find("slots/intestines").GetComponent<Slot>().displayIndex;
+		// No armature plays for these levels, so no end event would ever arrive; leave now.
+		if (level < MinLevel || level > MaxLevel)
+		{
+			Finish();
+			return;
+		}
 		switch (level)
 		{
 			case 1:
@@ -106,6 +142,7 @@
 				normalArmature.Find("slots/intestines").GetComponent<Slot>().UpdateSlot();
 				slotIndex = 3;
 				break;
+			// Unreachable: levels outside MinLevel to MaxLevel return before the switch.
 			default:
 				break;
 		}
